Rebuilding the parameter collection from the standard definitions always throws away the current data, so a caller who only wants fresh definitions loses every value that was set. Callers should be able to ask for a rebuild that keeps the current value of each parameter still defined afterwards. Existing calls must behave as they do today, and the COM2 rebuild stays as it is.

CreateParameters2 fetches the definitions, returns early if there are none, and otherwise clears Collection, adds the new records and runs InitializeCollection2 for the device type. Its own comment says that the existing records go entirely, current data included. That suits a first build, but a later rebuild has no way to hold on to what was set. The header comment says that UpdateCollection2 keeps records which still match a fresh definition, but that is a merge that leaves old record instances in place. What is missing is a full rebuild, with new records throughout, that still carries the values across.

I want this as an optional keepData argument after devType, defaulting to false. Calls in the program pass either a device type or nothing, so they compile unchanged and take the same path: clear, add, initialise. A separate method would repeat the early return and the rebuild sequence for one extra step. The COM2 rebuild is a different case, because its callers run the initialisation themselves afterwards, and that probably writes data. Values restored inside that method could be lost again straight away, so I leave it alone.

Order matters in two spots. The old values have to be captured before Collection.Clear, and I capture the Data values rather than the record objects, so nothing done to the records later can alter the snapshot. They have to be written back after InitializeCollection2, since that step probably sets starting data and would overwrite anything restored earlier. I match on ReferenceCode. A lookup fits better than a dictionary here because a repeated code in the old collection does not make it throw; the first value for that code wins.

Take a collection where code 40018 holds 7 and a code that the definitions no longer contain holds 3. Today, after CreateParameters2(devType), 40018 has whatever the new record and InitializeCollection2 give it, and the 7 is gone. With keepData set to true, 40018 ends at 7 again, while the 3 is dropped because no rebuilt record has that code. A code that is new in the definitions keeps its initialised data. With an empty definition set the method still returns before touching anything, whatever the argument says.

The restored value is written as it stands, with no check against the new record's range, so a caller who switches to a device type with different limits should think before asking for it; the doc comment says so. Callers that go on to InitializeInputRange2 will probably still replace a few of the kept values, which is their choice. The header comment also needs mending, since it says the collection is replaced outright. A test should set a value, rebuild with and without the argument, and pin down that only the first keeps it, that the record is a new instance, and that the set of codes is the same both ways.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes the parameter records of ParameterCollection from the definition sets
  * returned by CreateParameter2, CreateCOM2Parameter2 and CreateReadParameter2. The Create methods
- * either replace Collection outright or return a dictionary keyed by ReferenceCode. In that
+ * either replace Collection, with CreateParameters2 optionally carrying the current data over to
+ * the new records, or return a dictionary keyed by ReferenceCode. In that
  * dictionary, each record's Maximum, Minimum, Decimal and Status reference codes are resolved to
  * the matching record instances. UpdateCollection2 keeps the records already in Collection that
  * still match a fresh definition. It then runs an optional version-specific data conversion and
@@ -141,7 +142,15 @@
             return r1;
         }
 
-        public void CreateParameters2(type.DeviceType devType = type.DeviceType.CTRL)
+        /// <summary>
+        /// Replaces Collection with the standard definitions and initialises it for devType.
+        /// </summary>
+        /// <param name="devType">Device type the new records are initialised for.</param>
+        /// <param name="keepData">
+        /// When true, each new record takes over the current data of the old record with the same
+        /// ReferenceCode. The data is not checked against the range of the new record.
+        /// </param>
+        public void CreateParameters2(type.DeviceType devType = type.DeviceType.CTRL, bool keepData = false)
         {
             var parameters = CreateParameter2();
 
@@ -150,11 +159,24 @@
                 return;
             }
 
-            // The existing records are discarded entirely, including their current data, before
-            // the fresh definitions are added and initialised for devType.
+            // The values are captured before Clear; the lookup stays empty unless keepData is set.
+            // A lookup also accepts a repeated ReferenceCode, where ToDictionary would throw.
+            var previousData = Collection.Where(r => keepData).ToLookup(r => r.ReferenceCode, r => r.Data);
+
+            // The existing records are always discarded before the fresh definitions are added and
+            // initialised for devType. Their current data goes with them unless keepData is set.
             Collection.Clear();
             Collection.AddRange(parameters);
             InitializeCollection2(devType);
+
+            if (keepData)
+            {
+                // Runs after the initialisation so that it cannot overwrite the kept values.
+                foreach (var record in Collection.Where(r => previousData.Contains(r.ReferenceCode)).ToArray())
+                {
+                    record.Data = previousData[record.ReferenceCode].First();
+                }
+            }
         }
 
         public void DataTransrateConverter2(IEnumerable<IParameterRecord> newst)
